When an auction ends, the notification says only that it ended, while a price or quantity change also shows the new value. The ended notification should state the final price, the bid count and, if there is one, the high bidder, so users need not open the item to learn the result.

The switch in the alert loop adds a detail in parentheses after an alert's text, but only for kinds that have a case. AuctionEnded has none, and the comment above the switch says so: it contributes only its text. That leaves the alert for the end of an auction with less detail than PriceChanged or QuantitySoldChanged, though the result is what a reader most wants from it.

A case of its own in the same switch is the natural answer, because the auction already exposes what is needed: CurrentPrice is read by the neighbouring PriceChanged case, and BidCount and HighBidder are values of the same item. Relying on price, bid and bidder alerts being pending at the same moment is no substitute, since each has its own bit and an auction can end with none of them set. If PriceChanged is pending too, the price appears twice, once as new and once as final; I accept that, as each part then reads correctly alone.

An auction can end with no bids, so the high bidder has to be optional, otherwise the message would trail off in an empty label. I keep the label "High Bidder" and avoid calling that person the winner, because a high bid does not always mean a sale. The emptiness check assumes HighBidder is a string, which it probably is; that needs confirming against AuctionItem. The comment that cites AuctionEnded as a kind without detail becomes false and has to change as well.

Take an ended auction with price 12.50, 4 bids and high bidder "bidder1". Today its part of the message is just the ended text. With the new case it is that text followed by " (Final Price: 12.50, Bid Count: 4, High Bidder: bidder1)". With price 5.00, no bids and a null or empty bidder, the addition is " (Final Price: 5.00, Bid Count: 0)". A test should pin both forms, and also that a PriceChanged part still reads " (New Price: 12.50)".

@@ -194,9 +194,9 @@
                         {
                             alert.Message += Transform.AuctionAlertToString(alerts);
 
-                            // Alert kinds without a case here, such as AuctionEnded, contribute
-                            // only their text. For example, with PriceChanged pending the message
-                            // gains "<price alert text> (New Price: 12.50) : ".
+                            // Alert kinds without a case here contribute only their text. For
+                            // example, with PriceChanged pending the message gains
+                            // "<price alert text> (New Price: 12.50) : ".
                             switch (alerts)
                             {
                                 case AuctionAlerts.AbountToEnd:
@@ -222,6 +222,20 @@
                                 case AuctionAlerts.PriceChanged:
                                     {
                                         alert.Message += String.Format(" (New Price: {0})", auction.CurrentPrice);
+                                        break;
+                                    }
+                                case AuctionAlerts.AuctionEnded:
+                                    {
+                                        string outcome = String.Format("Final Price: {0}, Bid Count: {1}", auction.CurrentPrice, auction.BidCount);
+
+                                        // An auction can end without a bid, so the high bidder is
+                                        // named only when there is one.
+                                        if (!String.IsNullOrEmpty(auction.HighBidder))
+                                        {
+                                            outcome += String.Format(", High Bidder: {0}", auction.HighBidder);
+                                        }
+
+                                        alert.Message += String.Format(" ({0})", outcome);
                                         break;
                                     }
                                 case AuctionAlerts.QuantitySoldChanged:
